The channel list model keeps the selected input channel and the selected output channel entirely independent. Once a user has picked one of each, both stay selected, and a view that works on a single current channel cannot tell which one is meant. Let whoever creates the model choose that only one channel can be selected at a time, so that selecting an input clears the selected output and the reverse. Clearing a selection must not affect the other side. It should be possible to read from the model which behaviour applies. Without that choice, selection must behave exactly as it does today.

Today each selection lives in its own field, and neither setter knows about the other. The `SelectedInputChannel` setter returns if the value is unchanged, otherwise stores it in `_selectedInputChannel` and raises one notification. The `SelectedOutputChannel` setter does the same with `_selectedOutputChannel`. Nothing relates the two, so the model can hold an input and an output selection at once for as long as nobody clears one of them.

That is reasonable for a screen with two separate lists, but awkward for anything that works on one current channel. Such a view finds two non-null values and has no information about which was chosen last. It would have to watch both properties and clear the opposite one itself, and every such view would repeat that rule. The rule concerns the pair of selections, and the pair lives here, so I want the model to enforce it.

It cannot become the only behaviour, because existing screens probably rely on both selections being kept. I therefore make it an option with a default of false. The device class constructs this model with just the input and output counts, and an optional third constructor parameter, `isSelectionExclusive`, lets that call compile as it stands and keep independent selections. An assembly compiled against the old two-parameter constructor would need rebuilding, which I accept for code that is probably built together.

I considered making the option switchable at run time, but that raises a question with no good answer: if both channels are selected when the option is turned on, which one survives? The model does not record which was selected last. Fixing the choice in the constructor avoids this, because both fields start as null and the rule is in force before anything can be selected. `IsSelectionExclusive` is a get-only property, so a view can read the mode but nobody can change it later.

The simplest implementation would be for each setter to assign null to the other property after storing its own value. I do not like the intermediate states that creates. If the input setter stores its value, notifies and then clears the output, a handler for the first notification reads both properties as non-null, which is precisely what the exclusive mode promises will not happen. Clearing the other side first has a milder version of the same flaw, since a handler then briefly sees no selection at all, and a detail view might flicker to its empty state.

So I route both setters through a private method, `UpdateSelection`, which takes the new input and the new output together. It works out which of the two differ from the current fields, stores both, and only then raises notifications for those that changed. Whichever notification a handler receives, the two properties already agree. When both change, the input notification comes first and the output notification second. That order is arbitrary but fixed, and it carries no meaning because the state is complete before either is raised.

Suppose the model is in exclusive mode with `inputA` selected and no output, and a user selects `outputB`. The present setter stores `outputB` and raises one notification, leaving `SelectedInputChannel` at `inputA` and `SelectedOutputChannel` at `outputB`. With the new code, the output setter calls `UpdateSelection` with null for the input and `outputB` for the output. The result is a null input selection, `outputB` as the output selection, and one notification for each property. With the option left at false, the same step passes the current `inputA` through unchanged, so only the output notification is raised and both stay selected, as they do now.

Null needs care. Assigning null means that nothing is selected on this side, not that the other side should give way. If null also cleared the opposite selection, a list control bound to the output property could do damage: when the model clears the output, the control may write null back, and that must not wipe the input that was just selected. Each setter therefore displaces the other side only when `value != null`. The existing equality check helps as well, because a null written back over null returns before reaching `UpdateSelection`. For the same reason, `SetSelectedChannel`, which clears selections, needs no new rule: clearing one side leaves the other as it was.

The early return for an equal value also stays correct in exclusive mode. If `inputA` is assigned while it is already selected, the output must already be null, because the mode cannot change and every non-null selection clears its counterpart. There is nothing left to do, so skipping the notification is right. This reasoning depends on the mode being fixed at construction, which is another argument against a settable property.

A handler may assign a selection while a notification is being raised. The nested assignment runs to completion with its own consistent pair, and the outer call may afterwards raise its second notification for a value that has since moved on. A handler that reads the current property still gets the right answer, so I see no need for a guard against re-entry.

Tests should pin down both modes. In the default mode, selecting an input and then an output keeps both and raises exactly one notification per assignment. In exclusive mode, selecting in either direction leaves only the newest selection, and a handler that reads both properties on every notification never finds two non-null values. Assigning null to an already empty side must keep the other selection and raise nothing, and clearing the one selected channel must raise only its own notification. One last check is that a model built from the two counts alone reports `IsSelectionExclusive` as false.

@@ -3,7 +3,9 @@
  * switch controls, then one numbered analogue input and output model per requested channel, and
  * registers all of them as children of the container. The channel lists are exposed read-only. The
  * selected input and output channels raise change notifications, and SetSelectedChannel can clear
- * either selection.
+ * either selection. The two selections are independent by default. They can be made exclusive at
+ * construction, so that selecting an input channel clears the selected output channel and the
+ * other way round.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -18,9 +20,14 @@
     {
         public ChannelsViewModel(
             int analogueInputCount = 0,
-            int analogueOutputCount = 0
+            int analogueOutputCount = 0,
+            bool isSelectionExclusive = false
             )
         {
+            // Fixed before anything can be selected, so there is never an existing pair of
+            // selections of which one would have to give way.
+            IsSelectionExclusive = isSelectionExclusive;
+
             AddChildren(
                 AnySignalClipped = new LedAssignerControlViewModel(),
                 ClearAllChannelAttentions = new LedSwitchAssignerControlViewModel(),
@@ -62,6 +69,12 @@
         [AssignableComponent("Outputs")]
         public ReadOnlyObservableCollection<IChannelVm> Outputs { get; private set; }
 
+        /// <summary>
+        /// True if at most one channel can be selected at a time across inputs and outputs. False
+        /// if the selected input and the selected output are independent of each other.
+        /// </summary>
+        public bool IsSelectionExclusive { get; }
+
         public IChannelVm SelectedInputChannel
         {
             get => _selectedInputChannel;
@@ -71,8 +84,11 @@
                 // again, is assigned.
                 if (value == _selectedInputChannel)
                     return;
-                _selectedInputChannel = value;
-                OnPropertyChanged(nameof(SelectedInputChannel));
+                // Only a real selection displaces the selected output. Clearing the input leaves
+                // the output as it is.
+                UpdateSelection(
+                    value,
+                    IsSelectionExclusive && value != null ? null : _selectedOutputChannel);
             }
         }
 
@@ -83,13 +99,32 @@
             {
                 if (value == _selectedOutputChannel)
                     return;
-                _selectedOutputChannel = value;
-                OnPropertyChanged(nameof(SelectedOutputChannel));
+                // Same rule as for the input, in the other direction.
+                UpdateSelection(
+                    IsSelectionExclusive && value != null ? null : _selectedInputChannel,
+                    value);
             }
         }
 
         private IChannelVm _selectedInputChannel;
         private IChannelVm _selectedOutputChannel;
+
+        /// <summary>
+        /// Stores both selections before raising any notification, so that a handler never sees an
+        /// input and an output selected together while selection is exclusive. Only a selection
+        /// that really changed is notified.
+        /// </summary>
+        private void UpdateSelection(IChannelVm input, IChannelVm output)
+        {
+            var inputChanged = input != _selectedInputChannel;
+            var outputChanged = output != _selectedOutputChannel;
+
+            _selectedInputChannel = input;
+            _selectedOutputChannel = output;
+
+            if (inputChanged) OnPropertyChanged(nameof(SelectedInputChannel));
+            if (outputChanged) OnPropertyChanged(nameof(SelectedOutputChannel));
+        }
 
         /// <summary>
         /// Only ever clears selections. With reset false nothing changes, and with both flags true
